The verbose SNR invitation dialog gives no account of itself. When a reply goes wrong, nothing shows whether the user accepted, rejected, or closed the window from the title bar, which leaves an older answer in the shared field. Language file texts that come back empty, a direction value that is not understood, and a window placed partly off screen or at another instance's position all pass silently too. Please have the dialog write diagnostics for these cases so that a fault can be traced afterwards. What the user sees and what callers receive must stay the same.

The dialog hands its answer back through one shared field, verbose_snr_invitation_form_response. Each button handler writes its word there and closes the window, and nothing else is recorded. If somebody later asks why an invitation was treated as accepted, the code holds no evidence: not which button was pressed, not when, and not what the field held before the press.

The worst case is the one the comment above button_reject_Click already describes. Closing through the title bar writes no response, so the field keeps its earlier value. Whoever reads it afterwards probably cannot tell a fresh "ACCEPT" from one left over from a previous invitation. I am not asked to alter that contract, and clearing the field could surprise a reader that relies on it, so I leave the value alone and make the event traceable.

Take a concrete run. The field holds "ACCEPT" from an earlier dialog, and the user closes the new one with the title bar. Under the present lines the field still reads "ACCEPT" and there is no sign that no choice was made. Under the new lines the field still reads "ACCEPT", but the trace says the window closed without a choice, gives the close reason, UserClosing, and quotes the "ACCEPT" that is still there.

To know that no choice was made I need a per-window fact, because the shared field cannot supply it. A boolean, response_given, is set when either button is pressed and read in an OnFormClosed override. I considered comparing the field before and after, but pressing ACCEPT when the field already says "ACCEPT" would look just like no press at all. The boolean has no such blind spot.

Both buttons now go through record_response, which traces the word chosen and the value about to be replaced, then assigns the field and sets the flag. The handlers still call Close afterwards, so the field is written before the window closes, exactly as today. Sharing the method also means that one button cannot be traced while the other is forgotten.

Position is the second gap. The constructor stores its arguments in static fields and the load handler reads them back. Callers open this form through open_window, which returns a Thread, so two invitations may well be constructed close together. If the second constructor runs before the first window loads, the first window takes the second one's position, and today nothing betrays that.

I could cure this by placing the window from instance data, but that changes where windows appear and what the public statics mean, which goes beyond diagnostics. Instead, each instance remembers its own requested_position, and the load handler compares that with what it read. For example, if the constructor asked for 300,200 and the statics now hold 640,410, the window still goes to 640,410, and the trace names both pairs. I copy the statics into a local first so that the traced position is the one actually used.

The same caller passes c.X - 200 and c.Y - 100. With c at 50,300 that is -150,200, which on a single screen starting at 0,0 hangs over the left edge. The present handler assigns that location without comment. After ui_uplift.apply has run, in case it alters the size, I compare Bounds with the working area of each screen and trace the case where no single one contains the window entirely. A window straddling two monitors also qualifies, and the message is worded so that it remains true there.

Localization is the third gap. An empty lookup leaves the designer text in place, and a language file is allowed to supply only some keys, so an empty result is no error. Still, a misspelt key and a deliberately omitted one look alike. I gather the four text keys that come back empty and write them in one message together with the language file path. If only button_reject is absent, the button keeps REJECT as now, and the trace names verbose_snr_invitation_button_reject.

I keep the direction key out of that list, since its absence simply means the "ltr" default. Its real trap is a value that is present but not matched. The comparison is exact, so "RTL" in capitals does nothing today. It still does nothing after this, because accepting it would change the display, but an else branch now traces any value other than "rtl" or "ltr". I also trace when no language file is in use, so that an untranslated dialog has an explanation.

For the output I use System.Diagnostics.Trace. These lines call no logger, and I would rather not assume a project-wide one whose shape I have not checked. Trace comes with the platform, needs no setup, and reaches whatever listeners the program has configured; with none added, the default listener passes messages to an attached debugger. Whether a file listener exists still has to be checked, and adding one would be a matter for program startup rather than a dialog.

Every message goes through write_trace, which prefixes the time, the form name and the managed thread id. The thread id earns its place because each invitation probably runs on its own thread, and two overlapping dialogs would otherwise give interleaved lines that cannot be told apart. The language file path may contain a user's folder name, which is acceptable for local diagnostics but worth remembering when somebody shares a trace.

Nothing the caller depends on moves. The constructor keeps its two integer parameters, the static fields are still assigned from them, and the response words are the same. The OnFormClosed override calls its base method, so any FormClosed subscribers are still notified. The lookups run in the same order with the same keys, and the helper returns the text it received without altering it.

A test should attach a trace listener and pin a few things down. Pressing each button sets the field to its word and produces no message about a missing choice. Closing without a button leaves the field untouched and produces exactly one. A direction of "RTL" is traced while the label's reading order stays as it was, and "rtl" is applied without a message. Finally, constructing two forms before loading the first should trace the position mismatch for the first and not for the second.

@@ -4,10 +4,13 @@
  * VarAC.verbose_snr_invitation_form_response field as "ACCEPT" or "REJECT" just before the window
  * closes. The constructor stores the requested position in static fields. The load handler then
  * places the window there, applies any localized texts from the language file, and calls
- * ui_uplift.apply.
+ * ui_uplift.apply. The user's choice, a close without a choice, odd window positions and gaps in
+ * the language file are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VarAC.Properties;
@@ -23,6 +26,13 @@
     public static int start_screen_position_x = 50;
     public static int start_screen_position_y = 50;
 
+    /// <summary>
+    /// What this instance was asked for and whether a button was pressed. Used for diagnostics
+    /// only; the window is still placed from the static fields.
+    /// </summary>
+    private readonly Point requested_position;
+    private bool response_given;
+
     private IContainer components;
     private Label label_verbose_snr_explained;
     private Button button_reject;
@@ -33,6 +43,7 @@
         InitializeComponent();
         Form25.start_screen_position_x = screen_position_x;
         Form25.start_screen_position_y = screen_position_y;
+        requested_position = new Point(screen_position_x, screen_position_y);
     }
 
     private void Form25_Load(object sender, EventArgs e)
@@ -42,7 +53,15 @@
             Icon = Resources.app_icon_FenrevoLink;
         }
 
-        Location = new Point(start_screen_position_x, start_screen_position_y);
+        var position = new Point(start_screen_position_x, start_screen_position_y);
+        Location = position;
+
+        // Another instance constructed in the meantime has overwritten the static position.
+        if (position != requested_position)
+        {
+            write_trace($"asked for position {requested_position.X},{requested_position.Y} but placed at {position.X},{position.Y}");
+        }
+
         TopMost = true;
 
         // A lookup that returns an empty string leaves the designer text in place, so a language
@@ -54,8 +73,9 @@
             var localizationText = "";
             var direction = "ltr";
             var section = "verbose_snr_invitation_";
-
-            localizationText = VarAC.get_localization_text(iniFile, section + "form_title");
+            var missing_keys = new List<string>();
+
+            localizationText = lookup_text(iniFile, section + "form_title", missing_keys);
             if (localizationText != "")
             {
                 Text = localizationText;
@@ -73,31 +93,46 @@
             {
                 label_verbose_snr_explained.RightToLeft = RightToLeft.Yes;
             }
+            else if (direction != "ltr")
+            {
+                write_trace($"direction \"{direction}\" is neither \"rtl\" nor \"ltr\" and is ignored");
+            }
 
             // label_verbose_snr_explained
-            localizationText = VarAC.get_localization_text(iniFile, section + "label_verbose_snr_explained");
+            localizationText = lookup_text(iniFile, section + "label_verbose_snr_explained", missing_keys);
             if (localizationText != "")
             {
                 label_verbose_snr_explained.Text = localizationText;
             }
 
             // button_accept
-            localizationText = VarAC.get_localization_text(iniFile, section + "button_accept");
+            localizationText = lookup_text(iniFile, section + "button_accept", missing_keys);
             if (localizationText != "")
             {
                 button_accept.Text = localizationText;
             }
 
             // button_reject
-            localizationText = VarAC.get_localization_text(iniFile, section + "button_reject");
+            localizationText = lookup_text(iniFile, section + "button_reject", missing_keys);
             if (localizationText != "")
             {
                 button_reject.Text = localizationText;
             }
+
+            if (missing_keys.Count > 0)
+            {
+                var missing_list = string.Join(", ", missing_keys);
+                write_trace($"language file {VarAC.ui_language_file_path} gives no text for {missing_list}; designer text kept");
+            }
+        }
+        else
+        {
+            write_trace("no language file in use; designer text kept");
         }
 
         DialogResult = DialogResult.None;
         ui_uplift.apply(this, button_accept);
+        trace_screen_fit();
     }
 
     /// <summary>
@@ -106,14 +141,59 @@
     /// </summary>
     private void button_reject_Click(object sender, EventArgs e)
     {
-        VarAC.verbose_snr_invitation_form_response = "REJECT";
+        record_response("REJECT");
         Close();
     }
 
     private void button_accept_Click(object sender, EventArgs e)
     {
-        VarAC.verbose_snr_invitation_form_response = "ACCEPT";
+        record_response("ACCEPT");
         Close();
+    }
+
+    private void record_response(string response)
+    {
+        write_trace($"{response} chosen, shared response field held \"{VarAC.verbose_snr_invitation_form_response}\"");
+        VarAC.verbose_snr_invitation_form_response = response;
+        response_given = true;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (!response_given)
+        {
+            write_trace($"closed without a choice ({e.CloseReason}), shared response field still holds \"{VarAC.verbose_snr_invitation_form_response}\"");
+        }
+        base.OnFormClosed(e);
+    }
+
+    // Returns the text unchanged and notes the key when the lookup gives an empty string.
+    private static string lookup_text(IniFile iniFile, string key, List<string> missing_keys)
+    {
+        var text = VarAC.get_localization_text(iniFile, key);
+        if (text == "")
+        {
+            missing_keys.Add(key);
+        }
+        return text;
+    }
+
+    private void trace_screen_fit()
+    {
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.Contains(Bounds))
+            {
+                return;
+            }
+        }
+        write_trace($"window {Bounds} is not fully inside the working area of any one screen");
+    }
+
+    // The thread id tells apart the messages of dialogs that are open at the same time.
+    private static void write_trace(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} Form25 [thread {Environment.CurrentManagedThreadId}] {message}");
     }
 
     protected override void Dispose(bool disposing)
